Whenever the look target moves, the head's aim point slides toward it in a straight line through space. If someone the character is watching steps from his left to his right, or a new target appears on the other side, the aim point passes right over the character's own feet. For a few frames the head has no sensible place to look and lurches. Between two targets far to either side, the shortest way round would even run behind him. Switching targets should turn the head around the front of the body at a believable pace, without cutting through the character or whipping across.

Today the smoothed look point is updated once per IK pass, and only while a target is active. The update is `Vector3.Lerp(_point, point, 1f - Mathf.Exp(-8f * deltaTime))`, which is plain exponential smoothing in world space. That works well while the target drifts a little. It fails whenever the new target lies on a different side of the body from the held point, because the straight line between two points on opposite sides of a character runs through the space above his root. On that stretch the look point has almost no horizontal offset, so the head has no usable direction, and the look-at solver has to aim at something nearly inside the character.

Here is a concrete case with offsets measured from `transform.position` and the body facing +z. The held point is at (-2, 1.6, 0) and the new target is at (2, 1.6, 0). At 60 fps the factor is about 0.125, so after one frame the point is at (-1.5, 1.6, 0). After five frames 0.875⁵ is about 0.51, and x is about -0.05. At that moment the aim point sits roughly five centimetres from the root horizontally, directly above the character. The head snaps through its neutral pose there instead of turning. The same thing happens when the weight fades back in after a pause, since the last point is deliberately kept and the new target can be anywhere.

The obvious alternative, slerping the offset vector around the character, fixes the collapse but introduces another fault. The active test lets a target sit up to `MaxAngle` (110°) off the front on either side. A held point at -100° and a target at +100° are 160° apart going behind the body and 200° apart going in front. A slerp takes the shorter way, so it would sweep the aim point behind the character's back. For a head, that is the one way round that is never right.

So I want to interpolate in coordinates tied to the body. I will use the signed yaw from the flattened body forward, the horizontal distance, and the height above the root. Both yaws come from `Vector3.SignedAngle` against the same forward, so each lies in -180..180 with 0 straight ahead. Moving one toward the other on that linear scale always crosses 0 and therefore passes in front. The distance and height keep the existing exponential lerp. The yaw keeps the same exponential step, but I also cap it at a maximum turn speed of 270° per second. Without the cap, the first frame of a 180° switch would still cover 22.5°, about 1350° per second, which reads as a whip.

One thing matters a lot here. The body-relative coordinates must be rebuilt every frame from the two world points, not stored between frames. Suppose I kept yaw and distance relative to the body as state. A stationary target with a character turning or walking past it would then change its body-relative yaw every frame, and the smoothing would make the head trail behind. Deriving both sides from `_point` and `point` each pass means that once the held point has reached a stationary target, the two offsets are identical whatever the body does. The step is then zero and the reconstructed point equals the old one. That keeps today's behaviour for the common case exactly.

Running the earlier example through the new code, `fromAngle` is -90 and `toAngle` is 90. The exponential step would be 22.5°, but the cap allows 270 × 1/60 = 4.5°, so the point moves to -85.5° while its horizontal distance stays 2 and its height stays 1.6. It crosses straight ahead after twenty frames and reaches the far side in about a second. The last stretch, once fewer than 36° remain, eases in exponentially. In the -100°/+100° case the yaw runs linearly through 0, in front of the body.

There are edge cases to handle. The target itself is guaranteed a horizontal offset above the 0.1-unit threshold by the active test, but the held point is not. After a fade-out the character may have walked on top of it. If the held point's flat offset is within that same threshold, or the body's forward is tipped to vertical, there is no side to turn from, so I fall back to the old straight lerp. To keep the two checks in agreement, I will move the 0.01 squared threshold into a named constant and use it in both the active test and this fallback.

The changes are these. I add the threshold and turn-speed constants next to the others. I add a private helper that does the turning and carries the exponential-smoothing comment. The active test uses the shared threshold. The smoothing line calls the helper. I also extend the comment about keeping the last point, so it says the next fade-in swings from there toward the new target. Nothing public changes. The `Source` assignment that `PlayerLook` makes still works the same, and `_point` is still the world point fed to `SetLookAtPosition` and read by the one-time log.

A test should pin down several things. With a target switched from (-2, 1.6, 0) to (2, 1.6, 0), the smoothed point's horizontal distance from the root never drops much below 2. With targets at ±100°, the point's yaw passes through 0 rather than ±180. With a stationary target that has already been reached, turning or translating the body leaves `_point` unchanged. The first frame of a large switch should move no more than 4.5° at 60 fps.

@@ -18,6 +18,13 @@
 
     // In and out over a third of a second, so a target appearing or vanishing never snaps the head.
     private const float WeightSpeed = 3f;
+
+    // Points closer to the body than 0.1 units horizontally (squared here) have no usable side.
+    private const float MinFlatSqr = 0.01f;
+
+    // Fastest the look may swing around the body, in degrees per second, so a target jumping
+    // from one side to the other turns the head across instead of whipping it.
+    private const float MaxTurnSpeed = 270f;
 
     private Animator _animator;
     private float _weight;
@@ -47,6 +54,36 @@
                   $"from the body; target is {Vector3.SignedAngle(body, wanted, Vector3.up):0}° off.");
     }
 
+    // Moves the held look point toward the target around the body rather than straight through
+    // space. Both sides are measured from the body's front, so the sweep always passes in front
+    // and keeps its distance instead of cutting through the character or swinging behind him.
+    private Vector3 TurnTowards(Vector3 from, Vector3 to, float deltaTime)
+    {
+        // Exponential smoothing: at 60 fps each frame moves about 12.5% of the way,
+        // independent of frame rate.
+        float t = 1f - Mathf.Exp(-8f * deltaTime);
+
+        var origin = transform.position;
+        var forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        var current = from - origin;
+        var target = to - origin;
+        var currentFlat = Vector3.ProjectOnPlane(current, Vector3.up);
+        var targetFlat = Vector3.ProjectOnPlane(target, Vector3.up);
+
+        // A held point over the body, or a body tipped flat, has no side to turn from.
+        if (currentFlat.sqrMagnitude <= MinFlatSqr || forward.sqrMagnitude <= 0.0001f)
+            return Vector3.Lerp(from, to, t);
+
+        float fromAngle = Vector3.SignedAngle(forward, currentFlat, Vector3.up);
+        float toAngle = Vector3.SignedAngle(forward, targetFlat, Vector3.up);
+        float step = Mathf.Min(Mathf.Abs(toAngle - fromAngle) * t, MaxTurnSpeed * deltaTime);
+        float angle = Mathf.MoveTowards(fromAngle, toAngle, step);
+        float distance = Mathf.Lerp(currentFlat.magnitude, targetFlat.magnitude, t);
+        float height = Mathf.Lerp(current.y, target.y, t);
+
+        return origin + Quaternion.AngleAxis(angle, Vector3.up) * forward.normalized * distance + Vector3.up * height;
+    }
+
     private void OnAnimatorIK(int layerIndex)
     {
         if (_animator == null || Source == null) return;
@@ -59,14 +96,12 @@
             var flat = point - transform.position;
             flat.y = 0f;
             // Points within 0.1 units horizontally give no usable direction and are ignored.
-            active = flat.sqrMagnitude > 0.01f && Vector3.Angle(transform.forward, flat) <= MaxAngle;
+            active = flat.sqrMagnitude > MinFlatSqr && Vector3.Angle(transform.forward, flat) <= MaxAngle;
         }
 
         if (active)
         {
-            // Exponential smoothing: at 60 fps each frame moves about 12.5% of the way,
-            // independent of frame rate.
-            _point = _hasPoint ? Vector3.Lerp(_point, point, 1f - Mathf.Exp(-8f * deltaTime)) : point;
+            _point = _hasPoint ? TurnTowards(_point, point, deltaTime) : point;
             _hasPoint = true;
         }
 
@@ -74,7 +109,7 @@
         // Flags the log here because the final head pose is only available in LateUpdate.
         if (!_logged && _weight >= 0.99f) _logPending = true;
         // Once the weight fades out the IK is skipped, but the last point is kept for the next
-        // fade-in.
+        // fade-in, which then swings from there toward the new target.
         if (_weight <= 0.001f || !_hasPoint) return;
 
         _animator.SetLookAtWeight(_weight, BodyWeight, HeadWeight, 0f, Clamp);
